The particle tests only cover the first pass through each pool, so several failures would go unnoticed.

The explosion test stops as soon as the pool has emptied. It never checks that a later explosion can use the freed slots again, or that the pool empties a second time. Its comment claims every count starts at zero, but nothing asserts that. It also never checks that firing again into a full pool keeps the count at the pool size. The pulse test never looks at the explosion pool, so a pulse that also landed there would pass.

The tests should catch all of these failures.

The explosion test builds a fresh ParticleManager, sets a camera container and reads the private count of the asteroidExplosion system through MenuTests.Get. It fires one explosion and expects 50, because 256 particles go into a pool of 50. It then steps game time in three updates. At 0.4 s it expects 50, at 1.3 s something in the range 1 to 49, and at 2.1 s it expects 0. After that the test ends.

The weak spot is what comes after that first cycle. A pool like this almost certainly keeps particles in a fixed array with indices that advance as particles are added and retired. The bugs that usually live in such code show up when the indices have to come back around. A freed slot may never be handed out again. A retire index may stop at the end of the array. The count may drift once both ends have moved. The present test would pass with any of these, because it never asks the pool for anything after it has emptied once.

The comment "A new manager per test, so every count starts at zero" also states something the test never checks. If a system kept state across managers, or Initialize emitted something, the 50 after the first explosion might still hold, since the pool caps at 50. The fault would never show up.

I add an assertion of 0 right after debris is fetched. After the first 50, I fire a second explosion into the full pool and expect 50 again. That pins the "rest are dropped" behaviour for a pool that is already full, not just one that fills partway through a burst.

The main addition goes after the pool reads 0 at 2.1 s. A new explosion there must bring the count back to 50. Then I run an Update at 2.5 s total with 0.4 s elapsed and a Draw at 2.5 s with zero elapsed, mirroring the first phase, and expect 50 again. The new particles were born at 2.1 s and the shortest lifetime is 0.5 s, so none can have retired 0.4 s later. Last comes an Update at 4.3 s with 1.8 s elapsed, where I expect 0. That is 2.2 s after the second explosion and past the 2 s longest lifetime. The elapsed times add up to the totals, 0.4 + 0.9 + 0.8 + 0.4 + 1.8 = 4.3, so the check holds whether the system tracks time by total or by summing elapsed. I keep the Draw because the first phase draws before the time-based checks. The system probably relies on a draw happening before particles are considered live on the device, and the camera is already set.

Here is an example. Suppose retiring works but freed slots are never reused. Under the present lines the test reads 50, 50, somewhere between 1 and 49, then 0, and passes. Under the new lines it reads 0 at the start, 50, 50, 50, the in-range value and 0. Then the second explosion gives something other than 50, and that assertion fails. Now suppose the retire step stops at the array end. The second explosion may still report 50, but at 4.3 s the count stays above 0 and the last assertion catches it.

I deliberately leave out a middle check for the second cycle, such as "between 1 and 49 at 3.4 s". The 1.3 s check already rests on random lifetimes. Lifetimes are 2 s divided by one plus three times a random draw, so a little under a fifth of particles outlive 1.3 s, and all fifty falling short is unlikely but possible. I would rather not add a second assertion of that kind. Every new check in the second cycle sits at a point where the 0.5 s to 2 s bounds decide the count for certain.

In the pulse test, the loop already shows that faction f's pulse raises only system f among the four pulse systems. I add two things. Before the loop, all four pulse counts must be 0, which makes the loop's first step meaningful instead of assumed. After each pulse, the asteroid explosion pool must still be 0, so a pulse that reaches that pool is caught. I fetch debris the same way the first test does, typed as ParticleSystem.

The file header describes both tests. It needs to say that the first test refills the pool after it empties and watches it empty again, and that the second test checks each pulse lands in its own system and nowhere else. No existing assertion is loosened or dropped, and the 1.3 s range check stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks the particle manager's pools directly on the fixture's game, reading each system's
  * private count through MenuTests.Get. One test fills the asteroid explosion pool, then steps game
- * time past the shortest and longest particle lifetimes to watch particles retire. The other sends
- * one weapon pulse per faction and checks that each pulse lands in its own system.
+ * time past the shortest and longest particle lifetimes to watch particles retire, and then fills
+ * the emptied pool a second time to check that retired slots are reused and retire again. The
+ * other sends one weapon pulse per faction and checks that each pulse lands in its own system and
+ * nowhere else.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,9 +35,14 @@
                 // A camera container is set because Draw is called later in the test.
                 particles.Camera = new XSISASContainer();
                 ParticleSystem debris = MenuTests.Get<AsteroidExplosion>(particles, "asteroidExplosion");
+                // Nothing has been emitted yet, so the pool starts empty.
+                Assert.Equal(0, MenuTests.Get<int>(debris, "count"));
 
                 particles.CreateAsteroidExplosion(Vector3.Zero);
                 // 256 are added to a pool of 50: the pool fills and the rest are dropped.
+                Assert.Equal(50, MenuTests.Get<int>(debris, "count"));
+                // A second explosion while the pool is full leaves the count at the pool size.
+                particles.CreateAsteroidExplosion(Vector3.Zero);
                 Assert.Equal(50, MenuTests.Get<int>(debris, "count"));
 
                 // Lifetimes run from 0.5 s to 2 s (Duration 2 s, DurationRandomness 3).
@@ -53,6 +60,22 @@
                 // 2.1 s is past the 2 s longest lifetime, so the pool is empty.
                 particles.Update(new GameTime(TimeSpan.FromSeconds(2.1), TimeSpan.FromSeconds(0.8)));
                 Assert.Equal(0, MenuTests.Get<int>(debris, "count"));
+
+                // The slots freed by retirement are reused: a new explosion at 2.1 s fills the
+                // pool again.
+                particles.CreateAsteroidExplosion(Vector3.Zero);
+                Assert.Equal(50, MenuTests.Get<int>(debris, "count"));
+
+                // The new particles were born at 2.1 s, so at 2.5 s none has reached the 0.5 s
+                // shortest lifetime.
+                particles.Update(new GameTime(TimeSpan.FromSeconds(2.5), TimeSpan.FromSeconds(0.4)));
+                particles.Draw(new GameTime(TimeSpan.FromSeconds(2.5), TimeSpan.Zero));
+                Assert.Equal(50, MenuTests.Get<int>(debris, "count"));
+
+                // 4.3 s is 2.2 s after the second explosion, past the 2 s longest lifetime, so
+                // the pool is empty again.
+                particles.Update(new GameTime(TimeSpan.FromSeconds(4.3), TimeSpan.FromSeconds(1.8)));
+                Assert.Equal(0, MenuTests.Get<int>(debris, "count"));
             });
         }
 
@@ -64,6 +87,10 @@
                 ParticleManager particles = new ParticleManager(game.Game);
                 particles.Initialize();
                 string[] pulses = { "weaponPulseCyprus", "weaponPulseDenali", "weaponPulseFiji", "weaponPulseMatterhorn" };
+                ParticleSystem debris = MenuTests.Get<AsteroidExplosion>(particles, "asteroidExplosion");
+                // Before any pulse, every pulse system is empty.
+                for (int i = 0; i < 4; i++)
+                    Assert.Equal(0, MenuTests.Get<int>(MenuTests.Get<ParticleSystem>(particles, pulses[i]), "count"));
                 // Pulses accumulate: after faction f, systems 0 to f hold one particle each and
                 // the rest hold none. For faction 1, that is counts 1, 1, 0, 0.
                 for (int faction = 0; faction < 4; faction++)
@@ -71,6 +98,8 @@
                     particles.CreateWeaponPulse(Vector3.Zero, faction);
                     for (int i = 0; i < 4; i++)
                         Assert.Equal(i <= faction ? 1 : 0, MenuTests.Get<int>(MenuTests.Get<ParticleSystem>(particles, pulses[i]), "count"));
+                    // A pulse never lands in the explosion pool.
+                    Assert.Equal(0, MenuTests.Get<int>(debris, "count"));
                 }
             });
         }
